Type-ahead in the filter's value checklist only looks at the last character typed. If the list holds Berlin, Boston and Brno, typing "br" stops at Berlin, because the "r" is searched for on its own. Typing "b" again also stays on Berlin, so long lists of similar values are slow to use from the keyboard. Characters typed in quick succession should narrow the search together, and quickly repeating a letter should step through its values when no value starts with the doubled letter. A short pause, or toggling a box, should start a new search. Matching stays case-insensitive and wraps around.

The handler _lbValues_TextInput treats every input as a complete search. It takes the current SelectedIndex, or 0 when nothing is selected, walks the whole list from there with wrap-around, and selects the first box whose string content starts with e.Text. Nothing is remembered between two inputs. The second character of a word is therefore compared with the beginning of each value, not with what follows the first character.

The walk also includes the current item. That is right for a first keystroke, but it means that repeating a letter finds the same box again. Take a list with Berlin, Boston and Brno in that order and nothing selected. Under the present lines, "b" selects Berlin, and a following "r" matches nothing, so Berlin stays selected. If Rome were in the list too, the "r" would jump to Rome. A second "b" instead of the "r" starts at index 0 and selects Berlin again, so Boston cannot be reached with that letter.

I want the editor to keep the text typed so far and the time of the last input. If more than one second has passed, the text starts empty; otherwise the new input is appended. The search for the combined text still starts at the current selection, inclusive, because the current value may already match the longer prefix. With the same three values, "b" selects Berlin, and "r" within a second searches for "br" and selects Brno at index 2. In a list holding "1", "10" and "2", typing "10" now reaches "10", where today it stays on "1".

The combined text may match nothing, and I do not want the keystroke to be lost, since today each character at least acts on its own. In that case I try e.Text alone, starting one item after the current selection. This fallback also gives the stepping behaviour: "b" then "b" finds no value starting with "bb", so the second search starts at index 1 and selects Boston. A third quick "b" reaches Brno, and a fourth wraps back to Berlin. If some value does start with "bb", it wins, which is what someone typing a prefix expects. A separate check for repeated letters would need more code for the same result.

Starting every single-character search one item later would be simpler, but it would change the first keystroke: a "b" typed while Berlin is selected would leave Berlin at once. I keep the inclusive start there, so a letter typed after a pause behaves as it does now. The consequence is that slow repeats, more than a second apart, still stay on the same value.

If neither search succeeds, the selection stays put and the stored text becomes empty, so the next character begins afresh. A control character such as Backspace probably matches no value either, so it simply ends the search. An empty list is safe, because the loop body with the modulo never runs when Items.Count is 0. An empty e.Text still matches as it does today.

Toggling a box is a natural end to a search, so both the Enter or Space branch in _lbValues_KeyDown and cb_Click clear the stored text. Otherwise a letter typed just after clicking another box would be appended to a prefix meant for the previous one. Space keeps its toggling role, which means that a value such as "New York" can be searched only up to its first space. I accept that limit, because taking Space away from toggling would break existing keyboard use.

The search now runs up to twice per input, so I move the loop into a small private method that takes the prefix and the start index and returns whether it selected anything. Tests should pin down "br" reaching Brno, quick repeats of "b" visiting all three values and wrapping, "b" then "r" reaching Rome when no value starts with "br", and a fresh start after a pause or a toggle. The pause depends on DateTime.UtcNow, so a test of it has to wait slightly over a second.

@@ -73,6 +73,16 @@
         RadioButton _btnAnd;
         ContentControl _btnToggleFilter;
 
+        /// <summary>
+        /// Longest pause between two inputs that still belong to the same type-ahead search.
+        /// </summary>
+        static readonly TimeSpan _searchTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Text typed so far in the current type-ahead search; empty when no search is going on.
+        /// </summary>
+        string _searchText = string.Empty;
+        DateTime _lastSearchInput;
+
         #endregion
 
         #region Constructor.
@@ -369,6 +379,7 @@
 
             lb.Focus();
             lb.SelectedItem = cb;
+            _searchText = string.Empty;
         }
 
         void _lbValues_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -380,6 +391,8 @@
                 if (cb != null)
                 {
                     cb.IsChecked = !cb.IsChecked.Value;
+                    // Toggling a box ends the type-ahead search.
+                    _searchText = string.Empty;
                     e.Handled = true;
                 }
             }
@@ -389,23 +402,49 @@
         {
             ListBox lb = sender as ListBox;
             
-            // Type-ahead searches from the current selection, inclusive, and wraps around. For
-            // example, with 5 items and index 3 selected, typing b checks 3, 4, 0, 1 and 2, and
-            // selects the first one whose string content starts with b, ignoring case.
+            // Input that follows quickly extends the text typed before it, and the search for the
+            // whole text starts at the current selection, inclusive. For example, typing b and
+            // then r looks for b first and for br next.
             int currentSelectedItem = lb.SelectedIndex > -1 ? lb.SelectedIndex : 0;
 
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastSearchInput > _searchTimeout)
+            {
+                _searchText = string.Empty;
+            }
+            _lastSearchInput = now;
+
+            string search = _searchText + e.Text;
+            if (!SelectByPrefix(lb, search, currentSelectedItem))
+            {
+                // No value starts with the longer text, so the new input is tried alone from the
+                // next item on; this makes a repeated letter step through its values.
+                bool found = _searchText.Length > 0 && SelectByPrefix(lb, e.Text, currentSelectedItem + 1);
+                search = found ? e.Text : string.Empty;
+            }
+            _searchText = search;
+        }
+
+        /// <summary>
+        /// Selects the first box whose string content starts with the prefix, ignoring case. The
+        /// search begins at startIndex and wraps around; returns false when nothing matches.
+        /// </summary>
+        static bool SelectByPrefix(ListBox lb, string prefix, int startIndex)
+        {
             for (int i = 0; i < lb.Items.Count; i++)
             {
-                int index = (currentSelectedItem + i) % lb.Items.Count;
+                int index = (startIndex + i) % lb.Items.Count;
                 CheckBox cb = lb.Items[index] as CheckBox;
           
                 string cont = cb.Content as string;
-                if (cont != null && cont.StartsWith(e.Text, StringComparison.OrdinalIgnoreCase))
+                if (cont != null && cont.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {                
                     lb.SelectedIndex = index;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void _cmbCond1_SelectionChanged(object sender, SelectionChangedEventArgs e)
